A button on the MEP panel can name a command class that is misspelled, or that is not a Revit command at all. Nothing notices at startup. The button looks healthy and fails only when somebody clicks it.

While the panel is being built, each command should be checked. A button whose command cannot be started should stay in its place but be greyed out, with its tooltip saying why and naming the class. A pulldown containing such items should show in its own tooltip how many there are, out of how many. Buttons with good commands must look and work as they do today.

Every button here is tied to its command by a plain string. `AddButton` and `AddTo` pass `cls` into `PushButtonData`, and neither looks at it again. The compiler cannot check such a string, and the comment beside `asm` says so openly: a misspelled class name is not caught at this point, only when its button is clicked. That makes the person who clicks the first one to find the mistake, possibly long after the rename that caused it.

The same comment also gives me what I need to catch it earlier. Every class named in the registration has to be compiled into the very assembly this code runs in. So at startup the types are already within reach, and one lookup by full name answers the question. There is nothing to load from disk and no reason to wait for Revit to try.

I want the result to show on the ribbon itself. Throwing from `Register` would be wrong, because one bad string would cost the user every button that comes after it. The program calls `Register` with just the application, as one of its modules, so an exception would probably take the rest of this panel down with it. A dialog at startup would bother every user about something only a maintainer can fix. A greyed button with an explanation stays local to the fault.

Leaving the broken button out altogether is the other obvious option, and I reject it. The items would shift, and a missing entry is harder to notice than a grey one. Keeping the item in its place preserves the order of the menu and gives the tooltip somewhere to speak from.

There are two ways for a class to be unusable that I can tell apart cheaply. Either the name resolves to nothing, or it resolves to a type that does not implement `IExternalCommand` or is abstract. They call for different fixes, a spelling correction in one case and a look at the class in the other, so each gets its own message. I do not try to judge more than that. A missing transaction attribute or a failing constructor still surfaces on the click.

Take the entry `PelraRel._10_MEP.Kabel.KabelCommand`. If the string were typed as `PelraRel._10_MEP.Kabel.KabelComand`, today the item gets its normal tooltip and icon and looks ready to use. With the check, the lookup returns null. The item keeps its icon, its tooltip continues after a blank line with "Буйруқ класси топилмади:" and the misspelled name on the next line, and `Enabled` becomes false.

With the correct string, the lookup finds the type, the type is a command, and the method returns right after setting the same tooltip and icon as before. For a healthy panel nothing visible changes. The entry `PelraRel._09_Arxitektura.Teshiklar.Commands.TeshiklarCommand` is worth a thought because it sits in another namespace. I look up the full name exactly as written and assume no common prefix, so it is treated like all the rest.

The lookup can itself throw. `Assembly.GetType` returns null for an unknown name, but it may raise an exception when the type depends on another assembly that cannot be loaded at that moment. That is not proof that the class is missing, and the dependency may well resolve later. In that case I report no problem and leave the button enabled, which is how it behaves now. Greying out a command that might work would be worse than missing one that does not.

Items inside a pulldown have a visibility problem of their own: nobody sees a grey item until the menu is opened. So once a group has been filled, I count its unusable items and add a line to the pulldown's tooltip. If one of four items were broken, the line would read "Ишламайдиган буйруқлар: 1 / 4". When the count is zero the tooltip is left alone.

I considered greying out the pulldown when every item in it is broken. I decide against it, because a disabled pulldown cannot be opened, and the class names the maintainer needs are in the tooltips of its items. The count alone already says that nothing in it works.

For the count I ask each item for its `ClassName` and run the same check again, instead of reading `Enabled` back. Startup usually happens with no document open, and I do not want to depend on what Revit reports for a command's enabled state at that moment. Repeating a handful of type lookups costs next to nothing, and it avoids a static counter that would have to be reset. It has to run after the last item of each group, so each of the four groups ends with that call.

The tooltip and icon assignments in `AddButton` and `AddTo` are identical today, and the check belongs right next to them. I put all three into one shared helper so that panel buttons and menu items cannot drift apart. The existing null returns stay where they are, ahead of that helper. A null pulldown also has to be tolerated by the counting step, because `AddTo` already accepts one and simply adds nothing.

Two comments need attention. The one beside `asm` becomes false as soon as the check exists, so it has to describe the new behaviour. The overview at the top should mention it too, since a grey button would otherwise puzzle a reader who starts there. The remark about setting tooltip and icon on the live button moves along with the code it explains.

A test should pin down the check on three kinds of name: one that resolves to a real command, one that resolves to nothing, and one that resolves to a class in the assembly that is no command, for which `PelraRel.MEPModuli` itself would serve. Being a static class it is abstract as well, so it must give the second message. The visible part needs a manual look inside Revit with one name deliberately broken: the item should remain grey after a document is opened, its tooltip should name the class, and its pulldown should show the count. That the grey state survives opening a document is what I expect of `Enabled`, but it still has to be checked there.

@@ -6,6 +6,11 @@
  * private helpers wrap the Revit calls. AddPulldown's return value is the handle that AddTo fills,
  * so each pulldown must be created before its items, and a null handle makes AddTo skip that
  * group's items. Buttons and items appear in the order of the calls.
+ *
+ * Each class name is checked while the panel is built. A button whose class is missing, or is not
+ * a Revit command, keeps its place but is greyed out, and its tooltip gives the reason and the
+ * class name. MarkPulldown, called after the last item of a group, adds the number of such items
+ * to the tooltip of the pulldown.
  */
 using Autodesk.Revit.UI;
 
@@ -35,8 +40,9 @@
         RibbonPanel panel = application.CreateRibbonPanel("PelraRel", PanelName);
         // File path of the assembly that holds this code. Every PushButtonData gets it so that
         // Revit can load the command class from that file when the button is pressed. Every class
-        // named below must therefore be compiled into this same assembly. A misspelled class name
-        // is not caught here, only when its button is clicked.
+        // named below must therefore be compiled into this same assembly. The compiler cannot
+        // check these names, so SetUpCommand looks each one up and greys out the button of a
+        // class that is misspelled or is not a command.
         string asm = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
         // Button names must be unique across the application's ribbon items. Hence the common
@@ -99,6 +105,10 @@
               "PelraRel._09_Arxitektura.Teshiklar.Commands.TeshiklarCommand",
               "MEP ўтган жойларда актив моделдаги девор ва плиталарда тешикни дарров кесиш.",
               "ico_teshiklar.png");
+        // Every group ends with this call. It counts the items already in the pulldown, so it
+        // must stay after the group's last AddTo.
+        MarkPulldown(common);
+
         // ── ВК пулдаун ───────────────────────────────────────────────────
         PulldownButton vkPb = AddPulldown(panel, "PelraRel_MepVK", "ВК",
             "Сув таъминоти ва канализация туллари.", "ico_mep_vk.png");
@@ -119,6 +129,7 @@
               "PelraRel._10_MEP.Otmetkalar.OtmetkalarCommand",
               "Қувур/канал ости, ўқи ва устининг отметкаларини «+2.450» кўринишида параметрга ёзиш.",
               "ico_mep_otmetka.png");
+        MarkPulldown(vkPb);
 
         // ── ОВ пулдаун ───────────────────────────────────────────────────
         PulldownButton ovPb = AddPulldown(panel, "PelraRel_MepOV", "ОВ",
@@ -151,6 +162,7 @@
         AddTo(ovPb, asm, "PelraRel_MepTezlik", "Тезлик текшируви",
               "PelraRel._10_MEP.Tezlik.TezlikCommand",
               "Қувур ва каналларда тезлик меъёрдан ошган/паст жойларни ранглаш ва рўйхати.", "ico_mep_tezlik.png");
+        MarkPulldown(ovPb);
 
         // ── ЭОМ пулдаун ──────────────────────────────────────────────────
         PulldownButton eomPb = AddPulldown(panel, "PelraRel_MepEOM", "ЭОМ",
@@ -202,6 +214,7 @@
               "PelraRel._10_MEP.Kabel.KabelCommand",
               "Занжирлар бўйича кабел узунлиги (заҳира ва запас билан) ва кабел турлари бўйича жами.",
               "ico_mep_kabel.png");
+        MarkPulldown(eomPb);
     }
 
     /// <summary>
@@ -215,10 +228,7 @@
         PushButton b = panel.AddItem(new PushButtonData(name, text, asm,
             cls)) as PushButton;
         if (b == null) return;
-        b.ToolTip = tip;
-        // Tooltip and icon are set on the live PushButton after it is added, not on the
-        // PushButtonData.
-        PelraRel.Core.RibbonIconHelper.SetIcon(b, icon);
+        SetUpCommand(b, cls, tip, icon);
     }
 
     /// <summary>
@@ -248,7 +258,77 @@
         if (pb == null) return;
         PushButton b = pb.AddPushButton(new PushButtonData(name, text, asm, cls));
         if (b == null) return;
+        SetUpCommand(b, cls, tip, icon);
+    }
+
+    /// <summary>
+    /// Gives a command button its tooltip and icon, and greys it out if its command class cannot
+    /// be started. Shared by the buttons on the panel and the items of the pulldowns, so both
+    /// react to a bad class name in the same way.
+    /// </summary>
+    private static void SetUpCommand(PushButton b, string cls, string tip, string icon)
+    {
+        // Tooltip and icon are set on the live PushButton after it is added, not on the
+        // PushButtonData.
         b.ToolTip = tip;
         PelraRel.Core.RibbonIconHelper.SetIcon(b, icon);
+
+        string problem = CommandProblem(cls);
+        if (problem == null) return;
+        // The button is kept, not left out, so that the order of the panel does not change and
+        // the tooltip can name the class that has to be corrected.
+        b.ToolTip = tip + "\n\n" + problem + ":\n" + cls;
+        b.Enabled = false;
+    }
+
+    /// <summary>
+    /// Tells why a command class cannot be started, as text for the tooltip, or returns null if
+    /// nothing is wrong with it. The name is looked up in the assembly that holds this code,
+    /// which is the same one the buttons point Revit to. Only the class itself is judged: a
+    /// command that fails while it runs is not noticed here.
+    /// </summary>
+    private static string CommandProblem(string cls)
+    {
+        System.Type type;
+        try
+        {
+            type = typeof(MEPModuli).Assembly.GetType(cls);
+        }
+        catch (System.Exception)
+        {
+            // GetType returns null for an unknown name. It throws when something the class
+            // depends on cannot be loaded right now, which does not prove that the class is
+            // missing. The button then stays enabled and Revit decides on the click.
+            return null;
+        }
+
+        if (type == null)
+            return "Буйруқ класси топилмади";
+        // A static class counts as abstract too, so it is also rejected here.
+        if (type.IsAbstract || !typeof(IExternalCommand).IsAssignableFrom(type))
+            return "Класс Revit буйруғи эмас";
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the number of items that cannot be started to the tooltip of a filled pulldown, since
+    /// greyed items are not seen until the menu is opened. Does nothing if all items are good or
+    /// if pb is null. The pulldown itself stays enabled even when every item is bad, because the
+    /// class names can only be read from the items inside it.
+    /// </summary>
+    private static void MarkPulldown(PulldownButton pb)
+    {
+        if (pb == null) return;
+        int total = 0;
+        int broken = 0;
+        foreach (PushButton item in pb.GetItems())
+        {
+            total++;
+            // The class is checked again instead of reading Enabled, which Revit may also
+            // influence while no document is open.
+            if (CommandProblem(item.ClassName) != null) broken++;
+        }
+        if (broken == 0) return;
+        pb.ToolTip = pb.ToolTip + "\n\nИшламайдиган буйруқлар: " + broken + " / " + total;
     }
 }
